Focus pushes can only be configured in windows that start and end on the same calendar day. If the push window setting contains an overnight range such as "22:00-01:00", it never matches. Publishing a focus then always fails with "已经过了推送聚焦房源的时间！", and the push permission lookup always gets empty bounds. Night shifts need overnight windows. Both the publish and permission endpoints should treat a range whose end is earlier than its start as running past midnight. Before midnight and after it, such a window should resolve to the same dated start and end, so the one-focus-per-window rule keeps working.

Both pubFocus and getFocusPower read SettingController.time, split it on '|' into windows and split each window on '-' into two clock bounds. Each bound is prefixed with today's date, nowDate, and the window is accepted only when DateTime.Now is at or after the begin and at or before the end. A window that does not contain now has both strings reset to empty, so after the loop the two strings are non-empty only if some window matched. pubFocus then either calls FocusDAL.pubFocus or answers -5 with the "past the time" message. getFocusPower always calls FocusDAL.getFocusPower, possibly with empty bounds.

The limitation comes from pinning both bounds to the same date. Take a window like "22:00-01:00". Its end becomes "<today> 01:00", which is earlier than "<today> 22:00". No instant can be both at or after the begin and at or before the end, so the window can never match. There is no way to express a push period that crosses midnight, even though the format itself suggests one.

Here is a concrete example. Say time is "22:00-01:00" and the clock reads 23:30 on 2024-05-01. Today begintime is "2024-05-01 22:00" and endtime is "2024-05-01 01:00". The first comparison passes and the second fails, the strings are cleared, and pubFocus answers -5 with "已经过了推送聚焦房源的时间！". At 00:30 on 2024-05-02, the first comparison fails against "2024-05-02 22:00", with the same outcome. Under the new rule, the 23:30 case yields "2024-05-01 22:00" to "2024-05-02 01:00". The 00:30 case yields "2024-05-01 22:00" to "2024-05-02 01:00" as well. The DAL receives one identical window on either side of midnight. That matters because FocusDAL.pubFocus returns -2 when the window already has a focus. The check most likely keys on these bounds, so it has to see the same strings in both halves of the night.

Because both endpoints carry the same loop, changing the rule in one place only would let them disagree about whether a push is allowed right now. So I am moving the window search into one private static helper. It returns true when a window contains the current time and hands back the dated begin and end strings through out parameters. On no match it returns false with both strings empty. pubFocus branches on the boolean. getFocusPower keeps its current behaviour of calling the DAL regardless, passing the empty strings when nothing matched, so the "Unlike pubFocus" comment beside it stays accurate.

I considered keeping the two loops and patching each one, which is the pattern the code already follows. That would mean writing the overnight branch twice with two chances to get the day arithmetic out of step. The helper is the smaller risk, and it removes a duplicated block the class would otherwise have to keep in sync forever.

Inside the helper I read DateTime.Now once into a local and derive today's, yesterday's and tomorrow's date strings from it with the same "yyyy-MM-dd" format. Both bounds are parsed against today's date. If the end is at or after the begin, the window is an ordinary same-day window and is tested exactly as now, inclusive at both ends. The strings are built as nowDate plus the raw bound text, unchanged from today.

If the end is strictly before the begin, the window is overnight. When now is at or after the begin, the window started today and ends tomorrow. When now is at or before the end, it started yesterday and ends today. Otherwise we are in the daytime gap and the window does not match. A window whose two bounds are equal, such as "10:00-10:00", still falls into the ordinary branch, so it keeps its present single-instant meaning rather than turning into a 24-hour window.

The loop still stops at the first window that matches and still skips parts that do not split into exactly two pieces. Ordinary configurations like "09:00-10:00|14:00-15:00" therefore produce the same strings as before. At 14:30 the first window is skipped and "<today> 14:00" to "<today> 15:00" is returned. Keeping the raw bound text in the output, rather than reformatting the parsed DateTime, keeps what the DAL receives identical for existing settings.

One edge case shifts slightly. Today the end bound is only parsed once now has passed the begin, because the && short-circuits. To tell an overnight window from a same-day one I need both bounds up front, so a window with an unparseable end now throws from Convert.ToDateTime as soon as it is examined, not just once its begin has passed. Nothing here catches that exception, as before. It only affects a malformed setting, which already breaks the endpoint during that window, so I accept it. The helper's comment will say that bounds are parsed eagerly.

Reading the clock once is also a small tightening. The old code called DateTime.Now separately for the date string and for each comparison, so a request straddling midnight could compare against a date string from the previous day. With a single captured instant, all three date strings and every comparison agree.

I also need to update the comments. The class header says the windows are daily and contain the current time; it should mention that a window ending before it starts runs past midnight. The long comment in pubFocus that walks through the split example and the inclusive, skip-on-bad-shape rules moves with the logic into the helper, leaving pubFocus with a short note. The else branch, with -5 and the "past the time" message, is untouched and still applies whenever the helper reports no match.

A test should pin down the two halves of an overnight window. It would set SettingController.time so that the current clock falls inside a range whose end precedes its start, for instance by building the bounds from DateTime.Now minus and plus an hour when that crosses midnight. Alternatively, a test could drive the helper's logic through pubFocus with a window that certainly wraps. The test should assert that pubFocus returns code 0 and that a second call returns -5 with the duplicate message. The existing call that publishes as boss and expects code 0 must keep passing with an ordinary same-day window.

@@ -6,7 +6,8 @@
  * -3, and the FocusDAL call runs only while result is still 0. employee.data is passed to every
  * FocusDAL call. Each reply is built by PlatformApi.getReturnData from the result code, a payload
  * and a message. pubFocus and getFocusPower both read SettingController.time as a list of daily
- * windows and look for the one containing the current time.
+ * windows and look for the one containing the current time; a window whose end is earlier than
+ * its start, such as "22:00-01:00", runs past midnight into the next day.
  */
 using ApiModel;
 using GJL.APP.Compoent;
@@ -305,37 +306,11 @@
             string info = string.Empty;
             if (result == 0)
             {
-                // time is split on '|' into windows and each window on '-' into two clock bounds
-                // prefixed with today's date. For example "09:00-10:00|14:00-15:00" at 14:30 skips
-                // the first and keeps "<today> 14:00" to "<today> 15:00".
-                string[] timeParts = SettingController.time.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                string nowDate = DateTime.Now.ToString("yyyy-MM-dd");
-                string begintime = string.Empty;
-                string endtime = string.Empty;
-                foreach (string timePart in timeParts)
-                {
-                    string[] bounds = timePart.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                    // Parts that do not split into exactly two pieces are skipped. A non-matching
-                    // window clears both bounds, so after the loop they are empty unless some
-                    // window contains now, inclusive at both ends.
-                    if (bounds.Length == 2)
-                    {
-                        begintime = nowDate + " " + bounds[0];
-                        endtime = nowDate + " " + bounds[1];
-                        // Convert.ToDateTime throws on a bound it cannot parse, and nothing here
-                        // catches it.
-                        if (DateTime.Now >= Convert.ToDateTime(begintime) && DateTime.Now <= Convert.ToDateTime(endtime))
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            begintime = string.Empty;
-                            endtime = string.Empty;
-                        }
-                    }
-                }
-                if (!string.IsNullOrEmpty(begintime) && !string.IsNullOrEmpty(endtime))
+                // The window containing now is looked up in SettingController.time, including
+                // windows that run past midnight.
+                string begintime;
+                string endtime;
+                if (findPushWindow(out begintime, out endtime))
                 {
                     // pubFocus returns a positive value on success, mapped to 0; -2 means this
                     // window already has a focus (-5 with a message); anything else becomes -4.
@@ -397,33 +372,71 @@
             ApiModel.PushModel pushpower = new ApiModel.PushModel();
             if (result == 0)
             {
-                string[] timeParts = SettingController.time.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                string nowDate = DateTime.Now.ToString("yyyy-MM-dd");
-                string begintime = string.Empty;
-                string endtime = string.Empty;
-                foreach (string timePart in timeParts)
-                {
-                    string[] bounds = timePart.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (bounds.Length == 2)
+                string begintime;
+                string endtime;
+                findPushWindow(out begintime, out endtime);
+                // Unlike pubFocus, getFocusPower is called even when no window matched, with
+                // begintime and endtime left empty.
+                pushpower = FocusDAL.getFocusPower(employee.EmplID, employee.data, begintime, endtime);
+            }
+            return Json(PlatformApi.getReturnData(result, pushpower, ""));
+        }
+
+        /// <summary>
+        /// 查找当前所在的推送时间段（支持跨零点的时间段，如 22:00-01:00）
+        /// </summary>
+        /// <param name="begintime">带日期的开始时间，未找到时为空</param>
+        /// <param name="endtime">带日期的结束时间，未找到时为空</param>
+        /// <returns>当前时间在某个时间段内返回 true</returns>
+        private static bool findPushWindow(out string begintime, out string endtime)
+        {
+            begintime = string.Empty;
+            endtime = string.Empty;
+            // time is split on '|' into windows and each window on '-' into two clock bounds.
+            // For example "09:00-10:00|14:00-15:00" at 14:30 skips the first and keeps
+            // "<today> 14:00" to "<today> 15:00". Parts that do not split into exactly two
+            // pieces are skipped, bounds are inclusive at both ends and the first match wins.
+            DateTime now = DateTime.Now;
+            string nowDate = now.ToString("yyyy-MM-dd");
+            string prevDate = now.AddDays(-1).ToString("yyyy-MM-dd");
+            string nextDate = now.AddDays(1).ToString("yyyy-MM-dd");
+            string[] timeParts = SettingController.time.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string timePart in timeParts)
+            {
+                string[] bounds = timePart.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+                if (bounds.Length != 2)
+                {
+                    continue;
+                }
+                // Both bounds are parsed up front; Convert.ToDateTime throws on a bound it cannot
+                // parse, and nothing here catches it.
+                DateTime begin = Convert.ToDateTime(nowDate + " " + bounds[0]);
+                DateTime end = Convert.ToDateTime(nowDate + " " + bounds[1]);
+                if (end >= begin)
+                {
+                    if (now >= begin && now <= end)
                     {
                         begintime = nowDate + " " + bounds[0];
                         endtime = nowDate + " " + bounds[1];
-                        if (DateTime.Now >= Convert.ToDateTime(begintime) && DateTime.Now <= Convert.ToDateTime(endtime))
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            begintime = string.Empty;
-                            endtime = string.Empty;
-                        }
+                        return true;
                     }
                 }
-                // Unlike pubFocus, getFocusPower is called even when no window matched, with
-                // begintime and endtime left empty.
-                pushpower = FocusDAL.getFocusPower(employee.EmplID, employee.data, begintime, endtime);
-            }
-            return Json(PlatformApi.getReturnData(result, pushpower, ""));
+                else if (now >= begin)
+                {
+                    // 跨零点：今天开始，明天结束
+                    begintime = nowDate + " " + bounds[0];
+                    endtime = nextDate + " " + bounds[1];
+                    return true;
+                }
+                else if (now <= end)
+                {
+                    // 跨零点：昨天开始，今天结束
+                    begintime = prevDate + " " + bounds[0];
+                    endtime = nowDate + " " + bounds[1];
+                    return true;
+                }
+            }
+            return false;
         }
 	}
 }
